The colouring bomb's Initialize packs the whole life of each particle into its loop: launch, flight, arrival and recolouring sit in nested anonymous blocks, next to timings held in num and num2 and an unexplained 0.2 that appears twice. Anyone wanting to adjust how a piece is recoloured, or how a particle flies, has to untangle the scheduling first. Please restructure this part so that scheduling, particle flight and recolouring each read on their own and the timings say what they mean. What players see must stay exactly the same: timing, locks, order and resulting colours.

The loop over base.Pieces does two kinds of work at once. It decides when things happen to each piece, and it also spells out what happens, inside anonymous blocks. The launch block even contains a second block that drives the tween, so the flight sits three levels deep in a method whose main job is setup. The cause is simply that nothing in the per-piece part has a name.

The timings make it worse. num is the time until which the bomb stays locked, before a margin, while num2 is the moment a particle reaches its piece. The names look related, but the values are computed differently and mean different things. The margin of 0.2f is written once for the bomb and once for each piece, with nothing saying that both are the same allowance.

I want the loop to be a schedule and nothing else: launch at one time, recolour at another, record the affected piece, lock it, extend the duration. The two actions become private methods, LaunchParticle and RecolorPiece. The times become bombLockTime and arrival, and the margin becomes one constant, LockMargin, with a short comment on its purpose.

Just renaming the locals and leaving the blocks in place would be cheaper, but the recolouring rule would still be buried in the scheduling, and that rule is the part most likely to be touched. At the other end, I could hand the whole flight to the tween library with a delayed tween. I decide against that, because the existing comment explains that the tween is paused on purpose and fed elapsed time by an effect step. Replacing that would change who drives the animation, which is a behavioural decision and not a tidy-up.

The nested step in the launch deserves care. The particle and its tween come into being only when the launch step runs, and only then is the driving step registered, with the same delay. I keep that order inside LaunchParticle, so the method needs the delay as a parameter as well as the piece. Registering the driving step up front in the loop would look flatter, but there would be no tween for it to capture yet. The explanation of this moves to the top of the method, where it is about the whole body.

RecolorPiece takes the BoardPieceVO, since the arrival block uses nothing else from the effect piece. Today the block starts with Operation as a default and overwrites it when the bomb has a colour, so a reader has to follow one variable through two meanings. I turn this into early exits. If ExecuteOperation returns true, there is nothing more to do. If the bomb's colour is PieceColorEnum.None, the original Operation is executed. Otherwise a ChangePieceBalancingOperation is built for the piece's group in the bomb's colour, given its piece and executed.

Two inputs show that the result is the same. Take a red bomb and a blue piece for which ExecuteOperation returns false. The present block looks up the red piece in the blue piece's group, replaces the default operation with a new one, sets its Piece and executes it; the new method reaches the same lookup and the same execution. With a colourless bomb and the same false return, the present block skips the lookup and executes Operation, and the new method does so in its second branch. The colourless path does not set Piece on Operation today, and I leave that as it is.

For timing, I use the figures from the comment above the arrival time: a selection delay of 0.1 and a particle duration of 0.5. The third piece has index 2, so it launches at 0.2, arrives at 0.7 and is locked until 0.9. With three pieces and a base.Delay of zero, the bomb's time is 0.3 plus 0.5, which is 0.8, and its lock runs to 1.0. The new lines use the same expressions under new names, so each of these numbers comes out unchanged.

That example also shows a trap. The bomb's time multiplies by the full count and so ends one selection delay after the last arrival, and it includes base.Delay, while the piece locks do not. It is tempting to derive the bomb's lock from the last arrival and keep a single formula, but that would release the bomb earlier. I keep the two calculations separate and choose the name bombLockTime so that nobody takes it for the final arrival.

Capturing is the other edge. The blocks run later, so each must hold its own piece and launch delay. Both locals are declared inside the loop body, so every iteration gets a fresh pair, and the short blocks that remain capture them just as the present ones do. Within each iteration the launch is still registered before the recolouring, which matters if steps due at the same time run in registration order, as they probably do.

Nothing outside the class should need to follow. BoardEffectFactory maps both the colour change piece effect and the colour change combo effect to this type, and the class name, its overrides and the way it is constructed all stay put. The new members are private. What I should still check is that ColorBoardEffect has no accessible members with the same names, since hiding one would draw a compiler warning.

A test should pin down the schedule and the recolouring rule, because those are what a later change could disturb. With three target pieces I would assert the three entries in AffectedPiecesList with their delays, the lock times for each piece and for the bomb, and a final Duration equal to the last arrival when it starts lower. For the rule, I would cover an operation that is carried out, one that is skipped with a coloured bomb, and one that is skipped with a colourless bomb. The same assertions should hold before and after the restructuring.

@@ -11,6 +11,9 @@
 
 public class ColoringBoardEffect : ColorBoardEffect
 {
+	// Extra time the bomb and the recoloured pieces stay locked after their own part of the effect.
+	private const float LockMargin = 0.2f;
+
 	protected override bool AffectedByColorEffect(BoardPieceVO piece)
 	{
 		// A yellow bomb leaves collect-group pieces alone; otherwise the base rules apply.
@@ -44,53 +47,47 @@
 		OverrideShader(BoardEntityFactory.GetEntityByName(base.Piece.Name), "Puzzler/FlyingShader");
 		base.AttachedOperations = ColorBoardEffectHelper.GetAttachedOperations(BoardOperationFactory, base.Piece.Position, SecondPiece.Position);
 		base.Pieces = ColorBoardEffectHelper.GetDistanceSortedAffectedPieces(base.BoardVo.PieceList, SecondPiece.BalancingPieceVo.Color, base.Piece.PositionDisplay, AffectedByColorEffect);
-		float num = base.Pieces.Count * BoardAnimationConstants.ColorEffectPieceSelectionDelay + base.Delay + BoardAnimationConstants.ColoringEffectParticleDuration;
-		base.BoardVo.SetTemporalLock(base.Piece.Position, num + 0.2f);
+		float bombLockTime = base.Pieces.Count * BoardAnimationConstants.ColorEffectPieceSelectionDelay + base.Delay + BoardAnimationConstants.ColoringEffectParticleDuration;
+		base.BoardVo.SetTemporalLock(base.Piece.Position, bombLockTime + LockMargin);
 		for (int i = 0; i < base.Pieces.Count; i++)
 		{
 			ColorBoardEffectHelper.EffectPiece piece = base.Pieces[i];
 			float delay = (float)i * BoardAnimationConstants.ColorEffectPieceSelectionDelay;
 			// Arrival time. For example, the third piece with a 0.1 selection delay and a 0.5
 			// particle duration launches at 0.2 and is recoloured at 0.7.
-			float num2 = delay + BoardAnimationConstants.ColoringEffectParticleDuration;
+			float arrival = delay + BoardAnimationConstants.ColoringEffectParticleDuration;
 			AddEffectStep(delay, delegate
 			{
-				GameObject gameObject = AddBeamEffect(piece);
-				// The particle flies to the piece over the particle duration. Its tween is paused
-				// and driven by a step added with the same delay, which Update reaches in the same
-				// pass and then feeds the elapsed time.
-				Tween tween = ShortcutExtensions.DOLocalMove(gameObject.transform, piece.Piece.PositionDisplay, BoardAnimationConstants.ColoringEffectParticleDuration).Pause();
-				AddEffectStep(delay, null, delegate(float f)
-				{
-					tween.Goto(f);
-				});
+				LaunchParticle(piece, delay);
 			});
 			base.Result.AffectedPiecesList.Add(new BoardEffectResultVO.AffectedPiece
 			{
 				Piece = piece.Piece,
-				Delay = num2
+				Delay = arrival
 			});
-			AddEffectStep(num2, delegate
+			AddEffectStep(arrival, delegate
 			{
-				if (!ExecuteOperation(piece.Piece))
-				{
-					BoardOperation boardOperation = Operation;
-					// A bomb with no colour falls back to executing the original operation.
-					if (base.Piece.BalancingPieceVo.Color != PieceColorEnum.None)
-					{
-						BalancingPieceVO pieceByGroupAndColor = BoardBalancingModel.GetPieceByGroupAndColor(piece.Piece.BalancingPieceVo.Group, base.Piece.BalancingPieceVo.Color);
-						boardOperation = BoardOperationFactory.ProduceBoardOperation<ChangePieceBalancingOperation>().Add(BoardOperationAttachableEnum.BalancingPiece, pieceByGroupAndColor);
-						boardOperation.Piece = piece.Piece;
-					}
-					boardOperation.Execute();
-				}
+				RecolorPiece(piece.Piece);
 			});
-			base.BoardVo.SetTemporalLock(piece.Piece.Position, num2 + 0.2f);
-			base.Duration = Mathf.Max(base.Duration, num2);
+			base.BoardVo.SetTemporalLock(piece.Piece.Position, arrival + LockMargin);
+			base.Duration = Mathf.Max(base.Duration, arrival);
 		}
 		base.Piece.Animation = PieceAnimationClip.Loop;
 		AddActivateSteps();
 		AddEffectStep(base.Duration, CompleteColorBoardEffect);
+	}
+
+	// Creates the particle and flies it to the piece over the particle duration. Its tween is paused
+	// and driven by a step added with the launch delay, which Update reaches in the same pass and
+	// then feeds the elapsed time.
+	private void LaunchParticle(ColorBoardEffectHelper.EffectPiece piece, float delay)
+	{
+		GameObject gameObject = AddBeamEffect(piece);
+		Tween tween = ShortcutExtensions.DOLocalMove(gameObject.transform, piece.Piece.PositionDisplay, BoardAnimationConstants.ColoringEffectParticleDuration).Pause();
+		AddEffectStep(delay, null, delegate(float f)
+		{
+			tween.Goto(f);
+		});
 	}
 
 	protected override GameObject AddBeamEffect(ColorBoardEffectHelper.EffectPiece piece)
@@ -102,4 +99,24 @@
 		gameObject.transform.Rotate(Vector3.back, z);
 		return gameObject;
 	}
+
+	// Runs the operation on the piece or, when that is skipped, swaps the piece to the bomb's colour
+	// within its group.
+	private void RecolorPiece(BoardPieceVO piece)
+	{
+		if (ExecuteOperation(piece))
+		{
+			return;
+		}
+		// A bomb with no colour falls back to executing the original operation.
+		if (base.Piece.BalancingPieceVo.Color == PieceColorEnum.None)
+		{
+			Operation.Execute();
+			return;
+		}
+		BalancingPieceVO pieceByGroupAndColor = BoardBalancingModel.GetPieceByGroupAndColor(piece.BalancingPieceVo.Group, base.Piece.BalancingPieceVo.Color);
+		BoardOperation boardOperation = BoardOperationFactory.ProduceBoardOperation<ChangePieceBalancingOperation>().Add(BoardOperationAttachableEnum.BalancingPiece, pieceByGroupAndColor);
+		boardOperation.Piece = piece;
+		boardOperation.Execute();
+	}
 }
